The crop and Quant branches that build a source definition spell out the same nested DTO path for every value. The crop lines are so long that a swapped coordinate would be easy to miss. Make both branches short and readable, with identical results.

The crop branch reads sourceDefinitionDto.CropSourceDefinition once in its condition, four more times to build the Rectangle and twice more for the Size. The Rectangle line is the worst: X, Y, Width and Height each sit at the end of the same long path, so the only part that matters is the hardest to see. The Quant branch has a milder form of this, with all four assignments going through sourceDefinitionDto.QuantSourceDefinition.

I give the nested objects local names. In the crop branch, one local holds the crop data and serves the null check, and two more hold its rectangle and original size, taken only once the crop data is known to exist. In the Quant branch, one local declared under the case label is enough. I considered moving each branch into its own method, but each only fills a single initializer, so that would add indirection without making the mapping clearer. Locals also let me use var, with no need to spell out the nested DTO types.

Behaviour should not move. A DTO with crop data still returns a CropSourceDefinition before the switch is reached, and one without it still falls through. A Quant DTO whose nested QuantSourceDefinition is null still fails with a NullReferenceException at the first property read, as it does now; I am not adding a guard, since that would be a different decision. The nested properties are read fewer times, which makes no difference provided they are plain data properties, as they probably are on a service DTO.

Take a crop rectangle with X 10, Y 20, Width 300 and Height 200, and an original size of 1920 by 1080. The present lines give Rectangle(10, 20, 300, 200) and Size(1920, 1080), and the new lines give the same. A Quant DTO with WindowTitle "Editor" and IsPinned true yields those same two values either way. A test should use four distinct rectangle numbers so that a swapped argument shows up, and should also check that crop data wins when the declared type is Quant.

@@ -81,12 +81,16 @@
             // Crop data wins: a DTO carrying CropSourceDefinition becomes a CropSourceDefinition
             // whatever its SourceDefinitionType, with only the rectangle and original size set
             // here.
-            if (sourceDefinitionDto.CropSourceDefinition != null)
+            var cropDto = sourceDefinitionDto.CropSourceDefinition;
+            if (cropDto != null)
             {
+                var cropRectangle = cropDto.CropRectangle;
+                var originalSourceSize = cropDto.OriginalSourceSize;
+
                 return new CropSourceDefinition
                 {
-                    CropRectangle = new Rectangle(sourceDefinitionDto.CropSourceDefinition.CropRectangle.X, sourceDefinitionDto.CropSourceDefinition.CropRectangle.Y, sourceDefinitionDto.CropSourceDefinition.CropRectangle.Width, sourceDefinitionDto.CropSourceDefinition.CropRectangle.Height),
-                    OriginalSourceSize = new Size(sourceDefinitionDto.CropSourceDefinition.OriginalSourceSize.Width, sourceDefinitionDto.CropSourceDefinition.OriginalSourceSize.Height),
+                    CropRectangle = new Rectangle(cropRectangle.X, cropRectangle.Y, cropRectangle.Width, cropRectangle.Height),
+                    OriginalSourceSize = new Size(originalSourceSize.Width, originalSourceSize.Height),
                 };
             }
 
@@ -134,12 +138,14 @@
                     };
 
                 case SourceDefinitionType.QuantSourceDefinition:
+                    var quantDto = sourceDefinitionDto.QuantSourceDefinition;
+
                     return new QuantSourceDefinition
                     {
-                        DesktopName = sourceDefinitionDto.QuantSourceDefinition.DesktopName,
-                        IsPinned = sourceDefinitionDto.QuantSourceDefinition.IsPinned,
-                        WindowIconBase64 = sourceDefinitionDto.QuantSourceDefinition.WindowIconBase64,
-                        WindowTitle = sourceDefinitionDto.QuantSourceDefinition.WindowTitle
+                        DesktopName = quantDto.DesktopName,
+                        IsPinned = quantDto.IsPinned,
+                        WindowIconBase64 = quantDto.WindowIconBase64,
+                        WindowTitle = quantDto.WindowTitle
                     };
 
                 // Any other type becomes a plain SourceDefinition that carries only the shared
